PredefinedType on a surface feature returns null whenever the stored value is text that is not an exactly spelled member name, or is a plain integer. A caller then cannot tell a recorded type from a missing one. Names in other letter case, with surrounding spaces or in the dotted STEP notation should be understood, as should the whole number of a member. Anything that matches no member must still read as null, and values that are understood today must read the same.

The PredefinedType getter takes whatever Attributes holds and recognises two forms: a string for which Enum.IsDefined is true, and a boxed IfcSurfaceFeatureTypeEnum. Everything else ends in null. Enum.IsDefined compares names with exact case, so a lower-case name, a name with a trailing space or a name between dots is rejected although its meaning is plain. A boxed int or long matches neither test, so a type stored as a number is lost as well. Since null is also the answer for an absent type, the loss is silent.

Suppose the enum has a member MARK. Today "MARK" gives that member, while "mark" and ".MARK." both give null. With the new getter all three give MARK. A boxed int 0 gives null today; afterwards it gives the member whose numeric value is 0, if there is one. Text that matches no name still gives null, and so does the empty string, because no member name is empty.

For text, the tempting shortcut is to relax the existing Enum.Parse call so that it ignores case and to drop the IsDefined guard. I reject that because Enum.Parse also accepts digits and comma-separated lists, so "99" or "MARK,TAG" could produce a value that is no member at all. Instead I trim the text, strip one enclosing pair of dots and look for the name among Enum.GetNames with an ordinal comparison that ignores case. The exact name is tried first, so a string that is understood today keeps its result even if two members differ only in case. A number stored as text stays null, since the wanted outcome covers integers and not digit strings.

For numbers, Enum.ToObject looks simpler, but it converts to the underlying type of the enum without a range check. If that type is int, a long of 4294967296 would wrap round to 0 and be taken for a real member. Converting each member to long and comparing it with the stored number avoids this, so that value still reads as null. It also makes no assumption about the underlying type. I accept int, long, short and byte, which are the integer types a data column would probably deliver. A double or a bool is not a member number and remains null.

The getter tests the typed enum value first. The order does not affect results, because a boxed enum is neither a string nor a boxed int, but it puts the form that needs no conversion at the top. The setter still passes the value straight to SetAttribute, so nothing that is written changes; only reading becomes more tolerant. The comment in the getter that limits strings to exactly named members becomes false and has to be replaced, and the comment at the head of the file should name the stored forms.

A test should pin down the exact name, another letter case, surrounding spaces, the dotted form and a typed value, all leading to the same member. It should also cover the member's number as int and as long. On the null side it needs an unknown name, the empty string, a lone pair of dots, a digit string, a comma-separated list, a number that no member has and the long that would wrap round. One consequence for callers deserves attention: code that treats null as "no type" will now see a type for entities where the stored form was previously not understood, which is the purpose of the change.

@@ -1,6 +1,7 @@
 /*
  * Exposes a surface feature's optional type from Attributes and the single relationship, if any,
  * that adheres it to an element. That relationship is read from an inverse list loaded by key.
+ * The type may be stored as a typed enum value, as a member name or as the number of a member.
  */
 namespace Ifc.Base.IfcClasses
 {
@@ -18,11 +19,11 @@
         {
             get {
                 object val = Attributes["PredefinedType"];
-                // Returns null for any stored value that is neither an exactly named member nor an
-                // already typed enum value.
-                if (val is string && !string.IsNullOrEmpty((string)val) && Enum.IsDefined(typeof(IfcSurfaceFeatureTypeEnum), val)) return (IfcSurfaceFeatureTypeEnum?)Enum.Parse(typeof(IfcSurfaceFeatureTypeEnum), (string)val);
+                // Returns null for any stored value that does not identify a member of the enum.
                 if (val is IfcSurfaceFeatureTypeEnum) return (IfcSurfaceFeatureTypeEnum?)val;
-                else return null;
+                if (val is string) return FindPredefinedTypeByName((string)val);
+                if (val is int || val is long || val is short || val is byte) return FindPredefinedTypeByNumber(Convert.ToInt64(val));
+                return null;
             }
             set { SetAttribute("PredefinedType", value); }
         }
@@ -42,6 +43,28 @@
 				return (agg.Count > 0) ? agg[0] : null;
 			}
         }
+        static IfcSurfaceFeatureTypeEnum? FindPredefinedTypeByName(string text)
+        {
+            string name = text.Trim();
+            // STEP notation encloses enumeration values in dots.
+            if (name.Length > 2 && name[0] == '.' && name[name.Length - 1] == '.') name = name.Substring(1, name.Length - 2);
+            // An exact name takes precedence over one that differs in case.
+            if (Enum.IsDefined(typeof(IfcSurfaceFeatureTypeEnum), name)) return (IfcSurfaceFeatureTypeEnum)Enum.Parse(typeof(IfcSurfaceFeatureTypeEnum), name);
+            foreach (string member in Enum.GetNames(typeof(IfcSurfaceFeatureTypeEnum)))
+            {
+                if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase)) return (IfcSurfaceFeatureTypeEnum)Enum.Parse(typeof(IfcSurfaceFeatureTypeEnum), member);
+            }
+            return null;
+        }
+        static IfcSurfaceFeatureTypeEnum? FindPredefinedTypeByNumber(long number)
+        {
+            // Compared as long, so that a number out of range cannot wrap round to a member.
+            foreach (IfcSurfaceFeatureTypeEnum member in Enum.GetValues(typeof(IfcSurfaceFeatureTypeEnum)))
+            {
+                if (Convert.ToInt64(member) == number) return member;
+            }
+            return null;
+        }
         protected override void LoadValues(DataRow row)
         {
             base.LoadValues(row);
